In the stoppage grid, the form's total of lost needles can disagree with the rows it sums. If a user empties a row's start time or minutes after its result has been worked out, the old end time and lost needles stay in the row and still count in the total. Typing a different lost-needle figure into a row does not change the total either. Emptying either input should empty that row's end time and lost needles, and the total should always follow the rows. Rows still being filled in for the first time must behave as they do today.

The handler for cell changes in gridView1 works out three things when the start time or the minutes change: the row's end time, the row's lost needles, and the sum of lost needles shown in ineffectiveNeedle_textEdit. All of that sits under one test that both inputs are present. When the test fails, nothing happens at all, and the comment above it says so: a missing value leaves the end time and the total unchanged.

That rule is right for a row that has never been complete, but wrong for one that has. Once a row has a result, emptying the minutes makes the test fail, so the end time and lost needles computed from the old minutes stay where they are. The row then claims a stoppage that ends at a certain time and costs a certain number of needles, with no duration behind it.

Take a capacity of 1440, a first row holding 10 lost needles, and a focused row that starts at 08:00 with 20 minutes. The present lines give an end time of 08:20, 20 lost needles and a total of 30. If the user then empties the minutes, the row still shows 08:20 and 20, and the total still says 30. What I want is an empty end time, empty lost needles and a total of 10.

There is a second way for the total to drift. The block only reacts to the start time and minutes columns, so a change to colgbit_n_ineffectiveNeedle1 itself never reaches the sum. In the same example, typing 25 over the 20 leaves the total at 30 when the rows add up to 35. Whether users can type in that column depends on the grid's column settings, which I still have to check, but any change of that cell that raises the event has the same gap.

The obvious fix would be a plain else that clears the row whenever one of the two inputs is missing. I don't want that, because it also fires while a row is being filled in. Choosing a reason such as 上布 sets the minutes first, and that raises the handler again while the start time may still be empty. A plain else would wipe the row and rewrite the total at that moment, and the correct figures would only come back once the start time is set.

So the clearing branch asks a narrower question: is the cell that has just changed itself empty now? In the nested call for the minutes, that cell has just received 20, so the answer is no and nothing is touched. The same holds when a user types a start time into a row without minutes. Only the act of emptying one of the inputs takes a result away, which is exactly the case that goes wrong today.

For the emptied cells I write DBNull.Value rather than null or zero. The grid is probably bound to a data table, where a plain null can be refused for a date or number column, while DBNull is the normal empty value. A zero would look like a real result, and an end time has no sensible zero anyway. The present sum already skips cells that IsObjectNullOrEmpty regards as empty, and I keep using that check when reading them.

The sum itself is now needed from three situations: a computed row, an emptied row and a figure typed into the row. I move it into a small method, RefreshStoppageNeedleTotal, which takes the focused row's value as an argument and adds every other data row. The present code deliberately avoids reading the focused row back from its cell, since the value just set may not be committed yet, and passing it in keeps that protection. The clearing case passes 0 for the same reason.

When the lost-needle cell is the one that changed, there is no computed value to pass, so ReadStoppageNeedle takes it from the focused row and treats an empty cell as 0. This branch also runs as a nested call when the handler itself sets the lost needles. That does no harm: the outer call writes the total afterwards with the value it already knows, so the final text is right even if the nested read is early.

The arithmetic stays as it is. Lost needles are still minutes times machineCapcity divided by 24 and 60, cut to an integer, so 15 minutes at a capacity of 1500 still gives 15 from 15.625. Today that expression is written out twice, once for the cell and once for the sum; holding it in one variable means the two cannot part ways, and the complete-row case gives the same end time, needles and total as before.

A typed lost-needle figure is not protected from later calculation. If the user puts 25 in the row and then changes the minutes to 15, the formula writes 15 over it at a capacity of 1440, and the total becomes 25 with the other row's 10. That overwriting already happens today and I leave it alone; the only difference is that the total is right in the meantime too.

One visible side effect is small. Emptying a start time or minutes in a row that never had a result now also rewrites the total, so a blank total box becomes 0 when no row has lost needles. I consider that correct, since 0 is the sum of those rows. Another point to confirm is that whatever saves the grid copes with an empty end time beside an empty duration; it probably has to deal with unfinished rows already, but it is worth checking.

A test should pin down the sequence more than single values. With a capacity of 1440 and another row at 10, it should enter 08:00 and 20 minutes and expect 08:20, 20 and 30, then empty the minutes and expect two empty cells and 10, then enter 20 again and get the first result back. The same should be done by emptying the start time. Another case should choose 上布 on a row without a start time and expect the same result as today, and a last one should type 25 over 20 and expect 35.

The comments need to move with the behaviour. The one above the test currently promises that any missing value leaves things unchanged, which will hold only for rows still being filled in. The summary of the handler and the overview at the top should say when the total is refreshed, and the remark about the nested call for the minutes should explain why nothing is emptied there, because that is the spot where someone could later be tempted to simplify the condition. Nothing outside this form needs to change, as other code only creates it by name.

@@ -4,7 +4,8 @@
  * planned-standby rows and deletes production records from gridView2. Barcode lookups start when
  * the input box holds exactly 8 characters. Pressing Enter or the single-needle button passes
  * control to simpleButton_barcodeInput_Click. The stoppage grid keeps a running total of lost
- * needles in ineffectiveNeedle_textEdit. All database work goes through SQL text built with
+ * needles in ineffectiveNeedle_textEdit, refreshed whenever a row's lost needles are worked out,
+ * emptied or typed over. All database work goes through SQL text built with
  * ToSqlText, GetDataSetFromDB and ExecuteUpdate. When the form is shown, the "today" handler fills
  * in date, shift, group and the machine's last product as defaults.
  */
@@ -30,7 +31,9 @@
         /// <summary>
         /// Handles edits in the stoppage grid and reads and writes only the focused row. Choosing a
         /// stoppage reason fills in its minutes. A change to the start time or the minutes
-        /// recomputes the end time, the row's lost needles and the form-wide total.
+        /// recomputes the end time, the row's lost needles and the form-wide total. Emptying either
+        /// of them empties the end time and the lost needles again. Lost needles typed into the row
+        /// go straight into the total.
         /// </summary>
         private void gridView1_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
@@ -49,7 +52,8 @@
                     // Each of these sets raises CellValueChanged again for the minutes column, so
                     // the end-time block below runs in a nested call. If the start time is still
                     // empty at that point, the calculation waits until the start time is set
-                    // further down.
+                    // further down. Nothing is emptied in that nested call, because the cell that
+                    // changed, the minutes, has just been filled in.
                     gridView1.SetFocusedRowCellValue(colgbit_n_costMinute1, 20);
                 }
                 else if ("卷布接针".Equals(workName))
@@ -117,8 +121,9 @@
             //计算结束时间和耗用针数
             if (e.Column == colgbit_d_startWorkTime1 || e.Column == colgbit_n_costMinute1)
             {
-                // Runs only when both start time and minutes are present. A missing value leaves
-                // the end time and the total unchanged.
+                // The result needs both start time and minutes. While a row is still being filled
+                // in and the other value has not been entered yet, the end time and the total are
+                // left unchanged.
                 if (!IsObjectNullOrEmpty(gridView1.GetFocusedRowCellValue(colgbit_d_startWorkTime1)) && !IsObjectNullOrEmpty(gridView1.GetFocusedRowCellValue(colgbit_n_costMinute1)))
                 {
                     DateTime startTime = (DateTime)gridView1.GetFocusedRowCellValue(colgbit_d_startWorkTime1);
@@ -128,24 +133,69 @@
                     gridView1.SetFocusedRowCellValue(colgbit_d_endWorkTime1, startTime.AddMinutes(minute));
                     // Lost needles are minutes × machineCapcity / 24 / 60, cut to an integer. For
                     // example, 20 minutes with a capacity of 1440 gives 20.
-                    gridView1.SetFocusedRowCellValue(colgbit_n_ineffectiveNeedle1, (int)(new decimal(minute) * machineCapcity / 24 / 60));
-
-                    // The focused row's value is computed again here instead of read from its
-                    // cell, so the total does not depend on whether the set above has been
-                    // committed yet.
-                    decimal ineffectNeedle = (int)(new decimal(minute) * machineCapcity / 24 / 60);
-                    for (int i = 0; i < gridView1.DataRowCount; i++)
-                    {
-                        // Adds every other data row's lost needles to get the form total, skipping
-                        // empty cells.
-                        if (i != gridView1.FocusedRowHandle && !IsObjectNullOrEmpty(gridView1.GetRowCellValue(i, colgbit_n_ineffectiveNeedle1)))
-                        {
-                            ineffectNeedle = ineffectNeedle + decimal.Parse(gridView1.GetRowCellValue(i, colgbit_n_ineffectiveNeedle1).ToString());
-                        }
-                    }
-                    ineffectiveNeedle_textEdit.Text = ineffectNeedle.ToString();
-                }
-            }
+                    int rowNeedle = (int)(new decimal(minute) * machineCapcity / 24 / 60);
+                    gridView1.SetFocusedRowCellValue(colgbit_n_ineffectiveNeedle1, rowNeedle);
+
+                    // The focused row's value is passed on instead of read from its cell, so the
+                    // total does not depend on whether the set above has been committed yet.
+                    RefreshStoppageNeedleTotal(rowNeedle);
+                }
+                else if (IsObjectNullOrEmpty(gridView1.GetFocusedRowCellValue(e.Column)))
+                {
+                    // The start time or the minutes have just been emptied, so a result worked out
+                    // from the old value no longer holds.
+                    ClearStoppageResult();
+                }
+            }
+            //直接修改耗用针数时重新合计
+            else if (e.Column == colgbit_n_ineffectiveNeedle1)
+            {
+                // Also runs as a nested call when the block above sets the lost needles. The block
+                // above then writes the total once more with the value it has worked out.
+                RefreshStoppageNeedleTotal(ReadStoppageNeedle(gridView1.FocusedRowHandle));
+            }
+        }
+
+        /// <summary>
+        /// Empties the end time and the lost needles of the focused stoppage row and takes the row
+        /// out of the form-wide total.
+        /// </summary>
+        private void ClearStoppageResult()
+        {
+            gridView1.SetFocusedRowCellValue(colgbit_d_endWorkTime1, DBNull.Value);
+            gridView1.SetFocusedRowCellValue(colgbit_n_ineffectiveNeedle1, DBNull.Value);
+            RefreshStoppageNeedleTotal(0);
+        }
+
+        /// <summary>
+        /// Reads the lost needles of one stoppage row. An empty cell counts as 0.
+        /// </summary>
+        private decimal ReadStoppageNeedle(int rowHandle)
+        {
+            object needle = gridView1.GetRowCellValue(rowHandle, colgbit_n_ineffectiveNeedle1);
+            if (IsObjectNullOrEmpty(needle))
+            {
+                return 0;
+            }
+            return decimal.Parse(needle.ToString());
+        }
+
+        /// <summary>
+        /// Writes the form-wide total of lost needles: the given value for the focused row plus the
+        /// cells of every other data row. For example, 20 for the focused row and 10 in another row
+        /// give 30.
+        /// </summary>
+        private void RefreshStoppageNeedleTotal(decimal focusedRowNeedle)
+        {
+            decimal ineffectNeedle = focusedRowNeedle;
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                if (i != gridView1.FocusedRowHandle)
+                {
+                    ineffectNeedle = ineffectNeedle + ReadStoppageNeedle(i);
+                }
+            }
+            ineffectiveNeedle_textEdit.Text = ineffectNeedle.ToString();
         }
 
         /// <summary>
